When the list handed to PrintOut is longer than one sheet, everything past the bottom edge is silently lost: the job prints a single page and neither the user nor the caller learns that entries are missing. Long lists should continue on further pages, in order, with no entry dropped, repeated or sliced by the page edge. Blank entries at the end of a list must not push out an extra empty sheet, and an entry taller than a whole page may still be cut but must not stall the job. Lists that fit on one page should still print on one page.

The page handler starts at the top margin, walks the whole of _listStr in one foreach and never touches HasMorePages, which its own comment admits. PrintDocument takes the false value as "this was the last page", so the handler gets one call per job. yPos simply keeps growing past the bottom of the sheet, and drawing there raises no error; the ink just lands nowhere. That makes the fault easy to miss, because nothing fails.

A worked case: suppose the page bottom is at 1100, every entry is one line of text, and GetHeight gives 15. With 100 entries, the one at index 72 starts at 1080 and fits. Index 73 starts at 1095 and is sliced by the edge, and indexes 74 to 99 start at 1110 or lower and vanish. Under the new lines, taking a measured text height of 16, index 72 ends at 1096 and is drawn, while index 73 would end at 1111. The handler therefore stores 73, sets HasMorePages and returns, and the second call draws indexes 73 to 99 from the top margin.

The position has to survive between two calls of the handler, so it needs to live in a field, just as the list already does. I prefer that to cutting the list into page-sized chunks up front in PrintOut: the usable height and the text measurements depend on the printer Graphics, which is at hand only inside the handler. Removing drawn entries from _listStr would also work as a cursor, but that list belongs to the caller and should not be emptied behind its back.

PrintOut sets the index to zero right where it stores the list. PrintHelper creates a new DriverPrinter for its call, so a fresh field would do there, but the class permits reuse, and a job that fails halfway through would otherwise leave the next one starting in the middle. Resetting at the start covers both situations without relying on any cleanup after an error.

For the lower limit, MarginBounds.Bottom alone is not enough. With margins of zero it is the edge of the paper, and many printers cannot reach that far. The visible clip bounds of the Graphics describe the area the device can really mark, in the same units as the drawing calls, so I take the smaller of the two bottoms. The paper settings' printable area is the other candidate, but it needs extra care for landscape, which the clip bounds avoid.

The test for a page break should ask how far down an entry really marks the paper, which is not the same as itemHeight. GetHeight without an argument works from the screen resolution, whereas the page is measured in printer display units, and text containing line breaks covers more than one line. MeasureString on the printing Graphics answers both points. I keep itemHeight as the step between lines, because changing it would shift the layout of every printout, and that is not what is wanted here.

Images need their vertical offset counted too, since they are drawn at imgy plus yPos. Take an image 60 high with no offset at yPos 1060 on the same page: today it runs to 1120 and loses its last 20 units, whereas now it moves whole to the next page. With an offset of 10 it reaches 70 below the entry's top, and that is the figure to compare. The measurement and the drawing must agree on what counts as a drawable image, so the existing condition becomes one small shared check.

Blank entries deserve care because lists for receipts probably end with a few of them to feed paper. If they could trigger a break, such a list might eject an empty sheet. I give entries with no image and only whitespace text a drawn height of zero, and a zero height never starts a page. With text ending at 1090 and three blank entries after it, yPos runs past 1100 and the job still ends on one page. If visible text follows instead, that text opens the next page.

An entry taller than the page could loop forever if the handler kept deferring it. The break is therefore allowed only when yPos is already below the top margin, so the first entry on any page is always drawn, cut if need be, and the index always moves forward. Scaling the image down would avoid the cut, but it would change the printed size, for instance of a barcode, and I would rather leave that choice to whoever builds the list.

A test should drive the handler with a list longer than one page and pin down that each entry appears exactly once and in order, with HasMorePages true on every page but the last. It should also cover trailing blanks that overrun the bottom, an image whose offset alone carries it over the edge, an oversized image that still lets the job finish, and two PrintOut calls on one instance, the second beginning again at its first entry.

@@ -21,6 +21,11 @@
         /// </summary>
         private List<PrintString> _listStr;
         /// <summary>
+        /// Index in _listStr of the entry that starts the next page. PrintOut resets it, and
+        /// doc_PrintPage moves it forward each time a page is full.
+        /// </summary>
+        private int _nextIndex;
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="printerName">打印机名称</param>
@@ -38,6 +43,7 @@
                 return;
             }
             _listStr = listStr;
+            _nextIndex = 0;
             PrintDialog pdlg = null;
             PrintDocument doc = null;
             try
@@ -75,20 +81,33 @@
 
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Lines stack downward from the top margin. HasMorePages is left false, so everything
-            // is drawn on one page.
+            // Lines stack downward from the top margin. When an entry no longer fits, its index is
+            // kept and HasMorePages asks for another call, which goes on from that entry.
             float yPos = e.MarginBounds.Y;
             float itemHeight = 0;
-            foreach (var item in _listStr)
+            // With zero margins MarginBounds reaches the paper edge, which the printer may not be
+            // able to mark, so the visible area limits the page as well.
+            float pageBottom = Math.Min(e.MarginBounds.Bottom, e.Graphics.VisibleClipBounds.Bottom);
+            for (int i = _nextIndex; i < _listStr.Count; i++)
             {
+                var item = _listStr[i];
+                float drawnHeight = GetDrawnHeight(e.Graphics, item);
+                // The first entry of a page is always drawn, so one taller than the page cannot
+                // be put off forever. Blank entries never start a new page.
+                if (drawnHeight > 0
+                    && yPos > e.MarginBounds.Y
+                    && yPos + drawnHeight > pageBottom)
+                {
+                    _nextIndex = i;
+                    e.HasMorePages = true;
+                    return;
+                }
                 itemHeight = item.Font.GetHeight();
                 if (!string.IsNullOrEmpty(item.Text))
                 {
                     e.Graphics.DrawString(item.Text, item.Font, new SolidBrush(item.ForeColor), e.MarginBounds.X, yPos);
                 }
-                if (item.DispplayImage != null
-                    && item.DispplayImage.Width > 0
-                    && item.DispplayImage.Height > 0)
+                if (HasImage(item))
                 {
                     var imgx = 0;
                     var imgy = 0;
@@ -122,5 +141,30 @@
                 }
             }
         }
+
+        private static bool HasImage(PrintString item)
+        {
+            return item.DispplayImage != null
+                && item.DispplayImage.Width > 0
+                && item.DispplayImage.Height > 0;
+        }
+
+        /// <summary>
+        /// Distance from the top of an entry to the lowest point it marks on the paper. It is 0
+        /// for an entry that has no image and no visible text.
+        /// </summary>
+        private static float GetDrawnHeight(Graphics graphics, PrintString item)
+        {
+            float height = 0;
+            if (!string.IsNullOrEmpty(item.Text) && item.Text.Trim().Length > 0)
+            {
+                height = graphics.MeasureString(item.Text, item.Font).Height;
+            }
+            if (HasImage(item))
+            {
+                height = Math.Max(height, item.ImagePoint.Y + item.DispplayImage.Height);
+            }
+            return height;
+        }
     }
 }
